Looking up a key column by its description with GetPosByDescr ignores the key's dimension. When a line key and a facet key carry the same description, the caller gets whichever comes last and may colour lines with facet values. Callers should be able to ask for the column of a given description and dimension. A key of unknown dimension should never satisfy such a request. Existing lookups by description alone must keep their results.

GetPosByDescr walks every mode and compares only mode.Name with the description. Each match overwrites res, so the last one wins, and nothing in the loop looks at the mode's Dimension. That is fine while descriptions are unique, but nothing here requires them to be, and a quantity given both per line and per facet would plausibly carry the same text twice.

Callers do care about the dimension. PickupPolylines takes a position from GetPosByDescr on one selector and then requires dimension 1 of the key in another selector; PickupPolygonsWithTextures does the same with dimension 2. Neither check says anything about the column that was actually found. Suppose a schema has "Stress" as a 1D key at position 3 and again as a 2D key at position 4. Today GetPosByDescr("Stress") gives 4, which is wrong for someone drawing lines. With a dimension in the request, ("Stress", 1) gives 3, ("Stress", 2) gives 4 and ("Stress", 0) gives -1.

I add an overload taking the dimension and leave the one-argument method as it is. Changing the existing method to prefer some dimension would mean guessing what the caller wants, and it would alter results for calls that work now. Checking the dimension after the lookup is no help either: by then the earlier match is already overwritten, so the caller could only reject position 4, never recover position 3. The filter has to sit inside the loop. I keep the last-match rule among keys of the same dimension, so the two lookups differ only in which keys they consider.

The case that needs care is -1. A SelectorMode whose dimension tag is not recognised carries -1, and a caller may well pass on a dimension it has just read from another key. A plain equality test would then pair two keys of unknown dimension and hand back a column nobody can vouch for. So the comparison lives in a small Matches method on SelectorMode, which demands a dimension of zero or more before comparing name and dimension. Requesting "Stress" with -1 gives -1 even if an untagged "Stress" key exists, while the one-argument lookup still finds that key. Matches is internal, since only the selector needs it.

The existing pickup calls compile and behave as before, and they gain nothing until they pass a dimension; moving them over is a separate step. A test should build a schema with one description shared by a 1D and a 2D key and pin both positions, the -1 for a dimension that is absent, the last match among two keys of equal dimension, and the -1 for an unknown dimension. It should also confirm that the lookup by description alone still returns the later position.

@@ -123,6 +123,23 @@
             return res;
         }
 
+        /// <summary>
+        /// Considers only modes of the given dimension, so that a description shared by keys of
+        /// different dimensions finds the wanted column. If several modes still match, the last
+        /// one's schema position wins; returns -1 when none match.
+        /// </summary>
+        public int GetPosByDescr(string descr, int dimension)
+        {
+            int res = -1;
+            for (int i = 0; i < m_Modes.Count; i++)
+            {
+                SelectorMode mode = m_Modes[i];
+                if (mode.Matches(descr, dimension))
+                    res = mode.Position;
+            }
+            return res;
+        }
+
         public string GetDescr(int ind)
         {
             if (ind >= m_Modes.Count || ind < 0)
@@ -196,5 +213,17 @@
             }
         }
         public int Position { get { return m_Position; } }
+
+        /// <summary>
+        /// True when both the name and the dimension agree. Dimension -1 means unknown, so it
+        /// matches nothing, not even another mode of unknown dimension.
+        /// </summary>
+        internal bool Matches(string name, int dimension)
+        {
+            if (dimension < 0)
+                return false;
+
+            return m_Dimension == dimension && m_ModeName == name;
+        }
     }
 }
